A friend entry for one of the game's own players hands out a table whose login id, level and person type are whole integers. When that same table is assigned to another entry's FriendJson, those numbers are silently dropped: LoginId and LoginLevel stay at -1 and the person type stays at its default, although the name and the isDorrenix flag arrive. Every numeric key in the table should be accepted as an integer as well as a double, including externOnline, externUser and affiliateId. Tables that carry doubles must read exactly as they do today, and the outgoing table must not change.

The class speaks two dialects of the same table. DorrenixFriendJson writes personType as `(int) personType`, and its own comment promises that an entry with login id 42 and level 7 gives a table with loginId 42 and loginLevel 7, which are plain boxed integers. The parsing code in the FriendJson setter, however, tests each numeric value with `obj is double`. A boxed int fails that test, so the parser cannot read the numbers that its own class produces. Nothing signals the loss, because a failed test just leaves the field alone.

The comment above the loginId branch even says so: a boxed int instead of a double is ignored. That is reasonable while every table comes straight from the JSON decoder, which yields doubles. It stops being reasonable once a table built in memory goes around the loop, and the getter exists precisely to hand out such a table. I treat the comment as a description of a gap rather than of a rule worth keeping, and it has to be rewritten along with the behaviour.

Take the documented example, login id 42 and level 7, and assign its table to a fresh entry. Under the present lines `friend["loginId"]` is a boxed 42, `obj is double` is false, and loginId remains -1; loginLevel stays -1 for the same reason. The isDorrenix value is a real boolean, so it can still be picked up. The result is an entry that claims to be one of the game's own players and yet has no usable login id. With the new lines the same table gives 42 and 7.

This matters to the rest of the program because the table does leave the class. A friend frame passes `data.FriendJson` to the form manager when it sends an invite, and another frame calls its delete handler with `data.LoginId`. If anything on that path wraps the table in a new entry, which is probable but still has to be checked, a later action would run with -1 in place of the player's id. An id that is quietly wrong is worse than a visible failure.

The obvious alternative is to make DorrenixFriendJson write doubles. I reject it because that table is output: it goes to the invite call, and whoever consumes it may depend on integers there, or may serialise it so that 42 turns into another text form. Changing what is written would move the risk to code that I would have to check first. Widening what is read keeps the risk here, and only affects values that are being thrown away today.

Adding `|| obj is int` to each condition is not enough by itself, since the body unboxes with `(int) (double) obj`, and unboxing an int as a double throws InvalidCastException. Every branch would need two tests and two casts, repeated six times. The repetition is how such a rule drifts apart, so I prefer one place that decides what counts as a number. ReadNumber takes the table, the key and the current value, and returns either the number it finds or the current value.

Passing the current value in is what preserves the present contract. Today an absent key or a wrong type leaves the field as it is, not reset to a default. ReadNumber returns `current` in both cases, and the caller assigns it back to the same field, so the observable result is identical. It also lets the separate ContainsKey checks go, because the Hashtable indexer returns null for a missing key and null is neither an int nor a double.

For doubles the conversion stays `(int) (double) obj`, so truncation is the same: a loginId of 12.9 gives 12 before and after. I do not want rounding here, nor a generic conversion through Convert, which would round 12.9 to 13 and would start accepting numeric strings such as "42". Strings are ignored in these fields today and should remain ignored; the request is about integers, not about being lenient towards everything.

The two presence flags, externOnline and externUser, need slightly more care. They read a number and compare it with 1, so ReadFlag sits on top of ReadNumber and does the same comparison. The current flag goes in as 1 or 0, which means an absent or unsuitable value comes back as the same boolean. A double 1.0 still gives true, 2.0 and 0.5 still give false, and a boxed 1, ignored today, now gives true.

It is fair to ask whether the flags should change at all, since the complaint is clearest for login id, level and person type. I include them, and affiliateId too, because a parser that takes integers under three keys and refuses them under three others would be a trap for whoever fills the next table by hand. The consequence is visible: a hand-built table with externUser set to an integer 1 now marks the entry as a user where it previously did nothing.

The person type keeps its lack of range checking. The number is cast to PersonType as it arrives, so an unknown value is still held as an undefined enum value, and I keep the comment that says so. The current value goes in as `(int) personType`, the same cast that the table builder already uses. A boxed PersonType, as opposed to a boxed int, is still ignored, since `obj is int` is false for a boxed enum; the builder never stores one.

I stop at int and double. A boxed long or float might turn up from some other decoder, but nothing in these lines produces one, and narrowing a long raises a question about overflow that has no natural answer here. If such a source ever appears, there is now a single method to extend. Both readers are static and take the table as an argument, so they depend on nothing but their inputs.

The comments need the same attention as the code. The one above externOnline says numbers are expected as double, and the one above loginId says a boxed int is ignored; both become false. The new text describes truncation and the comparison with 1 in terms of both types. The summary on DorrenixFriendJson gains a sentence saying that its integers are readable by the parser, so that nobody later changes one side without the other.

A test should pin the round trip first: build an entry with id 42, level 7 and a person type other than the default, feed its FriendJson to a new entry, and compare all three. Next comes a decoder-style table with 42.0 and 12.9, expecting 42 and 12. Then the flags with 1, 0 and 2 in both numeric types, and with the key absent after having been true. Last, a string under loginId should leave the earlier value in place.

@@ -102,7 +102,8 @@
     /// Rebuilt on every read, so changes made through Name or LoginLevel appear in the next table.
     /// personType is stored as its int value, and externMod as the same literal the Dorrenix
     /// constructors put in social. Example: loginId 42 and level 7 give a table with loginId 42,
-    /// loginLevel 7 and isDorrenix true.
+    /// loginLevel 7 and isDorrenix true. The numbers are boxed int, not the double of decoded JSON;
+    /// the FriendJson parser accepts both, so this table can be assigned to another entry.
     /// </summary>
     private Hashtable DorrenixFriendJson
     {
@@ -117,6 +118,36 @@
             hashtable["externMod"] = "getthegun";
             return hashtable;
         }
+    }
+
+    /// <summary>
+    /// Reads a whole number from a friend table. Decoded JSON holds double, which is truncated,
+    /// while tables built in memory hold int. A missing key or any other type gives back the
+    /// current value.
+    /// </summary>
+    private static int ReadNumber(Hashtable table, string key, int current)
+    {
+        object obj = table[key];
+        if (obj is int)
+        {
+            return (int) obj;
+        }
+
+        if (obj is double)
+        {
+            return (int) (double) obj;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Reads a flag stored in the numeric 0/1 form. Any number other than 1 is false, and a value
+    /// that is missing or not a number gives back the current flag.
+    /// </summary>
+    private static bool ReadFlag(Hashtable table, string key, bool current)
+    {
+        return ReadNumber(table, key, current ? 1 : 0) == 1;
     }
 
     public Hashtable FriendJson
@@ -154,17 +185,10 @@
                     }
                 }
 
-                // Numbers are expected as double, as the JSON decoder yields them. The value is
-                // truncated to int and only exactly 1 counts as true: 1.0 gives true, while 0.0,
-                // 2.0 or 0.5 give false.
-                if (friend.ContainsKey("externOnline"))
-                {
-                    object obj = friend["externOnline"];
-                    if (obj is double)
-                    {
-                        online = ((int) (double) obj == 1) ? true : false;
-                    }
-                }
+                // Numbers may be double, as the JSON decoder yields them, or int. A double is
+                // truncated first and only 1 counts as true: 1.0 or 1 gives true, while 0.0, 2.0
+                // or 0.5 give false.
+                online = ReadFlag(friend, "externOnline", online);
 
                 if (friend.ContainsKey("externPhoto"))
                 {
@@ -175,14 +199,7 @@
                     }
                 }
 
-                if (friend.ContainsKey("externUser"))
-                {
-                    object obj = friend["externUser"];
-                    if (obj is double)
-                    {
-                        user = ((int) (double) obj == 1) ? true : false;
-                    }
-                }
+                user = ReadFlag(friend, "externUser", user);
 
                 if (friend.ContainsKey("externCurrency"))
                 {
@@ -194,15 +211,8 @@
                 }
 
                 // loginId, loginLevel, affiliateId and personType are truncated the same way, so
-                // 12.9 becomes 12. A boxed int instead of a double is ignored.
-                if (friend.ContainsKey("loginId"))
-                {
-                    object obj = friend["loginId"];
-                    if (obj is double)
-                    {
-                        loginId = (int) (double) obj;
-                    }
-                }
+                // 12.9 becomes 12. A boxed int is taken as it is.
+                loginId = ReadNumber(friend, "loginId", loginId);
 
                 if (friend.ContainsKey("loginName"))
                 {
@@ -213,14 +223,7 @@
                     }
                 }
 
-                if (friend.ContainsKey("loginLevel"))
-                {
-                    object obj = friend["loginLevel"];
-                    if (obj is double)
-                    {
-                        loginLevel = (int) (double) obj;
-                    }
-                }
+                loginLevel = ReadNumber(friend, "loginLevel", loginLevel);
 
                 // loginOnline and isDorrenix expect real booleans, while externOnline and
                 // externUser expect the numeric 0/1 form.
@@ -269,25 +272,11 @@
                     }
                 }
 
-                if (friend.ContainsKey("affiliateId"))
-                {
-                    object obj = friend["affiliateId"];
-                    if (obj is double)
-                    {
-                        affilateId = (int) (double) obj;
-                    }
-                }
-
-                if (friend.ContainsKey("personType"))
-                {
-                    object obj = friend["personType"];
-                    // The int is cast to PersonType without a range check, so an unknown number is
-                    // kept as an undefined enum value.
-                    if (obj is double)
-                    {
-                        personType = (PersonType) (int) (double) obj;
-                    }
-                }
+                affilateId = ReadNumber(friend, "affiliateId", affilateId);
+
+                // The int is cast to PersonType without a range check, so an unknown number is
+                // kept as an undefined enum value.
+                personType = (PersonType) ReadNumber(friend, "personType", (int) personType);
 
                 // A table can mark itself as Dorrenix. Even then the getter returns this stored
                 // table, not a synthesized one.
